When a plain table name is given and it exists in more than one schema, the metadata reader registers every matching table, but only the last one it reads gets its columns; the others reach the select-statement step with an empty field list. A blank filter made of spaces has a similar problem: every table is listed, yet only the last table read is given columns. Every table the filter matches, in any schema, should come back with its columns. A whitespace-only filter should behave exactly like an empty one, as the method's documentation already promises.

The reader works in two passes over one connection. The first pass lists the tables from INFORMATION_SCHEMA.TABLES, optionally narrowed by `_tableName`, and registers each one through `BaseMetaData.InsertTableInRoot`. The second pass walks `root.tables` and queries INFORMATION_SCHEMA.COLUMNS for the tables it decides to load. The link between the two passes is one string, `lastTableName`. It is overwritten with the return value of `InsertTableInRoot` for every table inserted in the first pass.

In the second pass, when `_tableName` equals `string.Empty`, `lastTableName` is reset to the current table's unbracketed display name, so every table matches. When a filter is in effect, `lastTableName` keeps the value from the last row of the first pass. Only the table whose `DSUnBracket(showName, false)` equals that value gets columns. The same value is also bound to `@tablekey`.

This is fine when the filter is "schema.table", because at most one row can match. The documentation says a plain name matches that table in any schema, however, and the first query does return several rows in that case.

Take the filter "orders" with tables `sales.orders` and `archive.orders`. Both are inserted, and `lastTableName` ends up holding the key of whichever row came last. The query has no ORDER BY, so which table that is cannot even be predicted. If that is `archive.orders`, it gets its columns. `sales.orders` is visited too, but it fails the equality test and goes to `BuildSelectCommandLine` with an empty `fields` list. The caller receives two tables and only one is usable.

The second defect comes from the two passes deciding "no filter" in different ways. The first pass tests `_tableName.Trim() != ""`, so a filter of "   " loads all tables. The second pass tests `_tableName == string.Empty`, which is false for "   ". It therefore falls into the filtered branch, and with `lastTableName` holding the last inserted key, only that one table is loaded. With three tables in the catalog, the caller gets three tables today but columns for just one.

The cause in both cases is the same. The second pass rebuilds the set of matched tables from a single scalar and its own idea of whether a filter exists, instead of using what the first pass actually decided. I want the first pass to record every key that `InsertTableInRoot` returns in a set. Whether the call loads everything should be computed once from the trimmed filter and used by both passes.

In the second pass, each table's unbracketed display name becomes its own key. It gets columns when loading everything or when the set contains that key, and the same per-table key is bound to `@tablekey`. The lookup keeps the exact comparison the code already relies on: the value from `InsertTableInRoot` against `DSUnBracket(showName, false)`. I use an ordinal comparer to match the present `==`. I am relying on `InsertTableInRoot` probably returning the unbracketed "schema.table" form for the table it inserts, as the current equality test already assumes.

I considered a smaller fix: comparing `_tableName.Trim()` in the second pass and leaving `lastTableName` as it is. That only repairs the whitespace case. I also considered matching second-pass tables against the filter text directly. That would duplicate the SQL matching rules in C#, and it would wrongly pick up tables that were in `root` before the call, or tables that `InsertTableInRoot` skipped. A set filled from the first pass's own results avoids both problems.

Behaviour that must stay: with an empty filter, every table in `root` still gets columns, including tables that were there before the call. With or without a filter, `BuildSelectCommandLine` still runs for every table. When `root.PK` is 1, "zpelvotor" tables are still never inserted, so they never enter the set and never get columns under a filter, just as before. When `InsertTableInRoot` returns the same key twice, the set simply holds it once. A null return would sit in the set harmlessly, because no display name unbrackets to null.

Cancellation and error paths do not change. The set is local, so nothing leaks between calls, and the two callers that pass `tableName` see the same signature and return value. The method's summary should also say that every matched table gets its columns. The comment above the insertion and the comment in the second pass must stop describing the single `lastTableName` value.

A test should use two schemas that share a table name, filter by the plain name, and assert that both tables come back with non-empty, correct field lists. A second test should pass a whitespace-only filter and check that every table has fields, the same as with an empty filter. A regression check should pass "schema.table" and confirm that exactly that table is loaded and that other tables already in `root` keep their existing fields untouched.

@@ -25,7 +25,8 @@
         /// Fills root with the tables and columns visible to root.ConnString. A blank or
         /// whitespace-only _tableName loads everything, "schema.table" matches one schema-qualified
         /// table, and a plain name matches that table in any schema, all compared in lower case.
-        /// The same root instance is returned on every path.
+        /// Columns are loaded for every matched table, so a plain name found in several schemas
+        /// gives each of them its columns. The same root instance is returned on every path.
         /// </summary>
         internal static GenericRoot GetMySqlMetaData(GenericRoot root, string _tableName)
         {
@@ -40,8 +41,13 @@
                 string commandTables = @"SELECT TABLE_CATALOG,TABLE_SCHEMA,TABLE_NAME,TABLE_TYPE 
                                 FROM INFORMATION_SCHEMA.TABLES 
                                 WHERE LOWER(TABLE_SCHEMA) NOT IN ('information_schema','sys','mysql','performance_schema')";
-                string lastTableName = string.Empty;
-                if (_tableName.Trim() != "")
+                // A blank or whitespace-only filter loads every table; both passes use this flag so
+                // they agree on whether a filter is in effect.
+                bool loadAllTables = _tableName.Trim() == "";
+                // Keys returned by InsertTableInRoot for the tables this call matched, so that a
+                // plain name found in several schemas gets columns for each of them.
+                HashSet<string> matchedTables = new HashSet<string>(StringComparer.Ordinal);
+                if (!loadAllTables)
                 {
                     // Any dot switches to the schema-qualified comparison, e.g. "Sales.Orders" is
                     // matched against the lowercased CONCAT result "sales.orders".
@@ -88,11 +94,11 @@
                                 table.showName = string.IsNullOrEmpty(table.schema) ? "[" + table.name + "]" : "[" + table.schema + "].[" + table.name + "]";
                                 // When root.PK is 1, tables whose display name contains
                                 // "zpelvotor" in any case are left out of root, though they still
-                                // update the status text below; otherwise lastTableName takes
-                                // whatever InsertTableInRoot returns.
+                                // update the status text below; otherwise the key that
+                                // InsertTableInRoot returns is remembered for the second pass.
                                 if (root.PK != 1 || (root.PK == 1 && !table.showName.ToLower().Contains("zpelvotor")))
                                 {
-                                    lastTableName = BaseMetaData.InsertTableInRoot(root, table);
+                                    matchedTables.Add(BaseMetaData.InsertTableInRoot(root, table));
                                 }
 
                                 // The status text is rebuilt only when the table title changes.
@@ -127,15 +133,11 @@
                         {
                             using (MySqlCommand cmdFields = new MySqlCommand("", connTbls))
                             {
-                                // With no filter every table becomes the current key; with a
-                                // filter, lastTableName keeps its first-pass value, so only the
-                                // table whose unbracketed display name equals it gets columns.
-                                if (_tableName == string.Empty)
-                                {
-                                    lastTableName = DSToolkitBase.DSUnBracket(itemFields.Value.showName, false);
-                                }
-
-                                if (lastTableName == DSToolkitBase.DSUnBracket(itemFields.Value.showName, false))
+                                // With no filter every table in root gets columns; with a
+                                // filter, every table whose unbracketed display name was
+                                // matched by the first pass does, whichever schema it is in.
+                                string tableKey = DSToolkitBase.DSUnBracket(itemFields.Value.showName, false);
+                                if (loadAllTables || matchedTables.Contains(tableKey))
                                 {
                                     // @tablekey is compared with lowercased "schema.table", so
                                     // columns are found only when the key has that form.
@@ -156,7 +158,7 @@
                                     cmdFields.CommandText = commandTables;
                                     DsTable table = itemFields.Value;
 
-                                    cmdFields.Parameters.Add(new MySqlParameter("@tablekey", MySqlDbType.VarChar, 400)).Value = lastTableName;
+                                    cmdFields.Parameters.Add(new MySqlParameter("@tablekey", MySqlDbType.VarChar, 400)).Value = tableKey;
 
                                     if (RefreshUIDisplay.DSTskTitleInf != table.showName)
                                     {
